The strong name key restart test can go green when the restarted extractor never finishes, because running out of time while waiting for the log goes unnoticed. An unfinished run, or a log without the restart line, should fail the test with a message that shows what was logged.

WaitForLog polls the log until it holds as many "Return code = " markers as there are runs. When two minutes pass without that, it leaves the loop and returns whatever it read last, exactly as it does on success. Its summary says the caller's assertions then report the failure, but they do not reliably do so. The caller asks for two runs, cuts the text at the restart line, and looks for the "Starting ProjectExtractor with arguments" line in the second part. That line is presumably written at startup, so it says nothing about the run having ended.

Take a log with the first run's restart line followed by only the second run's starting line. Split gives two pieces, 2 > 2 is false, and after the deadline the text is returned. The restart line is found, the starting line is found, and any check that a message is absent is probably satisfied too, since a hung run writes little. With the new lines the same log gives a finished count of 1, and the wait itself fails, saying that only 1 of 2 runs logged a return code and quoting the log.

The other weak spot is the cut. If the log is empty, or has two return codes but not the exact restart text, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException that hides the cause. An empty log now fails in the wait with a count of 0. The case with two other return codes still gets through the wait, so the caller also needs its own check that the position is not negative, with the log in the message.

I put the timeout check inside WaitForLog rather than in the caller, because only the helper knows whether it stopped on success or on the deadline; otherwise the caller would have to count the markers again. The success condition stays equivalent: more pieces than runs is the same as at least that many markers. The two-minute limit and the 200 ms pause stay, and the summary has to change because its last sentence would no longer be true.

@@ -88,6 +88,8 @@
 			// Cutting the log at the restart line separates the first run's messages from the
 			// restarted run's, so each assertion checks the right run.
 			int restart = log.IndexOf("Return code = 1 (Application will be restarted)", StringComparison.Ordinal);
+			// Without the line there is nothing to cut at, and Substring would only report a bad length.
+			Assert.True(restart >= 0, $"The log has no restart line:\n{log}");
 			Assert.Contains("The strong name validation registry keys were applied successfully.", log.Substring(0, restart));
 			string restarted = log.Substring(restart);
 			Assert.Contains("Starting ProjectExtractor with arguments: sourceProject=" + project, restarted);
@@ -125,25 +127,30 @@
 		/// <summary>
 		/// Polls the first file in logDir every 200 ms for up to two minutes. Split gives one piece
 		/// more than there are markers, so runs = 2 needs three pieces, meaning both runs have
-		/// finished. On timeout it returns the last text read, and the caller's assertions then
-		/// report the failure.
+		/// finished. On timeout it fails the test with the last text read, because a log that stops
+		/// after the restarted run's first lines could still satisfy the caller's assertions.
 		/// </summary>
 		private static string WaitForLog(string logDir, int runs)
 		{
 			var deadline = DateTime.Now.AddMinutes(2);
 			string log = string.Empty;
+			int finished = 0;
 			while (DateTime.Now < deadline)
 			{
 				var file = Directory.GetFiles(logDir).FirstOrDefault();
 				log = file == null ? string.Empty : File.ReadAllText(file);
-				if (log.Split(new[] { "Return code = " }, StringSplitOptions.None).Length > runs)
+				finished = log.Split(new[] { "Return code = " }, StringSplitOptions.None).Length - 1;
+				if (finished >= runs)
 				{
-					return log;
+					break;
 				}
 
 				Thread.Sleep(200);
 			}
 
+			Assert.True(
+				finished >= runs,
+				$"Only {finished} of {runs} runs logged a return code within two minutes. Log so far:\n{log}");
 			return log;
 		}
 
